The certificate and program fields of the ETTN transport header are filled in by two identical pieces of code, one in the send header method and one in the receive header method. If someone updates only one of them, outgoing documents and receive requests would identify the program differently. Please have these common fields set in a single place, with the contents of both headers staying as they are.

Both MakeSendDocHeader and MakeRcvDocHeader begin the same way. Each creates a TTransHd, asks DMFEnvironment for IGlobalConfig, and copies SDOCertInn, PrgNameForSpecOp and VersionRaw into SDO_EDRPOU, PRG_TYPE and PRG_VER. Nothing ties the two copies together. If a source for one of those fields changes, or another common field is needed, the compiler will not complain when only one method is updated, and the send and receive sides would then describe the same program differently.

I want one private method, CreateHeader, that creates the header, reads the config and returns the header with those three fields set. Each public method then adds only what is its own: FILENAME and the route-dependent codes for sending, the firm code for receiving. I prefer returning a new header to passing one in to be filled, because that works whether TTransHd is a class or a struct, and no caller can forget the step. The config variable also disappears from both methods, as nothing else there needs it once the three fields are set.

I considered going further and keeping the config or a prepared header in a static field, which would save a lookup per call. I am not doing that. The present code asks for the config on every call, so a config registered or altered later is picked up by the next header, and a stored one would probably break that, for tests as well as for the running program. A shared header instance would be worse still, since each method writes its own codes into it. So this is about having one definition, and I expect no measurable difference in speed.

Take a config where SDOCertInn is "11111111", PrgNameForSpecOp is "PRG" and VersionRaw is "1.0". Today MakeRcvDocHeader("12345678", ...) sets SDO_EDRPOU to "11111111", PRG_TYPE to "PRG", PRG_VER to "1.0" and EDRPOU to "12345678", and id becomes the eight UTF-8 bytes of the code. With the shared method every one of those values is the same. For a send with file name "a.xml", FILENAME is "a.xml" both before and after, next to the same three config values. One ordering detail does move in the send method: FILENAME is now assigned after the three common fields, and the config properties are read before the ETtnRoute is constructed, not after. That should not matter if the TTransHd members are plain storage, which is probably so but should be checked.

Both signatures stay as they are, so the existing tests that call MakeRcvDocHeader with a firm code and two out arrays still compile. A useful test would build a send header and a receive header under one known config and check that the certificate, program type and version agree in both, that only the send header carries a file name, and that id still equals the UTF-8 bytes of the firm code.

@@ -16,16 +16,11 @@
         public static byte[] MakeSendDocHeader(ZvitInterface.DocSendStt sendStt, ZvitInterface.DocSendStt flowStt, string fileName,
             string firmEdrpou, string n14, string edrPok)
         {
-            var hdr = new TTransHd();
-
-            var cfg = DMFEnvironment.GetObject<IGlobalConfig>();
+            var hdr = CreateHeader();
 
             var route = new ETtnRoute(sendStt, flowStt);
 
             hdr.FILENAME = fileName;
-            hdr.SDO_EDRPOU = cfg.SDOCertInn;
-            hdr.PRG_TYPE = cfg.PrgNameForSpecOp;
-            hdr.PRG_VER = cfg.VersionRaw;
 
             // For example, SendTenFromPok uses n14 as the sender and edrPok as the receiver;
             // Unknown leaves both codes unset.
@@ -64,6 +59,20 @@
         /// </summary>
         public static void MakeRcvDocHeader(string firmEdrpou, out byte[] id, out byte[] hd)
         {
+            var hdr = CreateHeader();
+
+            hdr.EDRPOU = firmEdrpou;
+
+            hd = hdr.MakeBlock();
+            id = Encoding.UTF8.GetBytes(firmEdrpou);
+        }
+
+        /// <summary>
+        /// Creates a header with the fields common to sending and receiving. The config is read on
+        /// every call, so each header carries the current values.
+        /// </summary>
+        private static TTransHd CreateHeader()
+        {
             var hdr = new TTransHd();
 
             var cfg = DMFEnvironment.GetObject<IGlobalConfig>();
@@ -72,10 +81,7 @@
             hdr.PRG_TYPE = cfg.PrgNameForSpecOp;
             hdr.PRG_VER = cfg.VersionRaw;
 
-            hdr.EDRPOU = firmEdrpou;
-
-            hd = hdr.MakeBlock();
-            id = Encoding.UTF8.GetBytes(firmEdrpou);
+            return hdr;
         }
     }
 }
